Single-shot weapons can only fire one round per trigger press, and automatic weapons fire for as long as the trigger is held. There is no way to set up a burst weapon, where one press fires a fixed number of rounds spaced by the weapon's fire rate, as rifles in this kind of game often do. Add an optional per-weapon burst size for single-shot mode. The burst should finish even if the trigger is let go early, and it should stop cleanly when the magazine runs dry. Weapons that do not set a burst must behave exactly as they do today.

Update drives firing from the shoot flag on the state. In single-shot mode, the first frame of a press finds _timer at -1 because the release branch set it there. That frame fires, and then sets _timer back to _fireRate. On the following frames _timer is above zero, and only auto mode counts it down. In single mode the else branch just pulses the Fire animator parameter once through _canShoot, and the timer stays where it is. So one press gives exactly one shot, and the release branch re-arms everything. There is nothing in between continuous fire and one round per press, so a three-round burst rifle cannot be expressed with the fields WeaponManager sets today (_fireRate, _autoShooting and the bullet counts).

The firing step itself is written inline inside the `_timer <= 0` block. It fires if bullets remain. If the empty click has already played, it starts a reload and refills to _magzineCount. Otherwise it plays the "empty_Gun" effect and marks the gun empty. A burst needs that exact step again for its later shots, so I will move it into a private method that returns true only when a bullet actually left the barrel. The inline block then becomes a call to that method. Its three outcomes and their side effects stay the same. The line that resets the timer, and the comment after it ("a shot, a click or a reload"), stay correct.

The option is a public int, default 1, next to _autoShooting, because WeaponManager already sets the firing mode per weapon the same way. Values of 1 or below mean plain single shots. Auto mode ignores it. With the default of 1, the only new branch that can change behaviour is never entered, so every weapon configured today behaves as before. That includes the counts the gameplay tests check, such as 13 - 4 remaining after four shots, or 0 and 12 around a reload. A private counter holds the shots still owed by the running burst. It is zero whenever no burst is running.

I considered putting the burst into the empty singShooting stub, but that name describes the plain single mode, and nothing calls it. I leave it and autoShooting as they are. A new private burst method sits next to them instead. I also considered running the burst only while the trigger stays held, which would fit into the existing `if (_shoot)` block with little change. But that makes a quick tap fire one round on a burst weapon, which defeats the purpose. So a burst, once started, runs to its end on its own.

That decides how Update is structured. Before the shoot check, a running burst takes over the frame: if the counter is above zero, the burst method runs, and neither the pressed branch nor the release branch runs that frame. This is deliberate. The release branch sets _timer to -1, which would make the rest of the burst fire all at once. When the burst ends, the next frame falls back to the normal path. If the trigger is up, the release branch re-arms as usual. If it is still held, the timer sits at _fireRate and single mode does not count it down, so a held trigger gets one burst and no more.

The burst starts on the first shot of a press. After the firing call in the `_timer <= 0` block, if the call fired a round, the mode is single-shot and the burst size is above one, the counter becomes the burst size minus one. A click or a reload starts no burst, so pressing an empty gun still gives click, then reload, over two presses, as now.

Inside the burst method, each frame either counts _timer down by Time.deltaTime or, once it reaches zero or below, fires the next round through the shared method and resets _timer to _fireRate. This is the same cadence as auto mode, so burst shots are spaced the way automatic fire is. If the shared method reports that no round left the barrel, the counter drops to zero and the burst ends. The player hears the empty click once, and the reload waits for the next press, matching what a single-shot press does today.

The animator needs care. In single mode Fire is cleared at the top of every frame. The pulse comes on the frame after a shot, through the `_canShoot` check, which clears the flag so it happens once per press. For burst shots I follow the same pattern. After each burst shot the method sets _canShoot to true. On the next counting-down frame it sets Fire to true and clears _canShoot, so every shot gets its own one-frame pulse, one frame late, like the first shot of a press. The first shot's own pulse also comes from this method, because the frame after it is already in burst mode and _canShoot is true after the release that came before any press.

Setting _canShoot to true after the last burst shot also covers the end of the burst. If the trigger is still held, the ordinary single-mode branch gives the pulse for that last shot and clears the flag. If the trigger is up, the release branch sets the flag to true anyway. A last shot whose pulse is cut off by a release loses it, just as a one-frame tap does today.

Switching weapons is an edge case. WeaponManager can switch _autoShooting to true while a single-shot burst still owes rounds. So in the existing `if (!_autoShooting)` check at the top of the frame, the auto side now clears the counter. A leftover burst can then neither fire through an automatic weapon nor come back later. Auto mode otherwise never sets the counter, because the start condition requires single-shot mode.

Here is a worked example with a burst of 3, _fireRate 0.25 and 12 rounds, tapped for a single frame. Today the tap fires once and leaves 11. With the new lines the tap fires at once, then about 0.25 s later, then about 0.5 s later, even though the trigger came up on the second frame, and leaves 9. With only 2 rounds and a burst of 3, it fires twice. At the third slot the click plays and the burst ends with 0 rounds and the gun marked empty. The next press reloads to _magzineCount without firing, and the press after that starts a fresh burst.

A second example has the same weapon held down for two seconds. Today that gives one shot. Afterwards it gives exactly three, because once the burst ends, the held trigger sits in the single-mode branch where the timer does not count down. Releasing and pressing again fires at once, just as a quick second press on a single-shot weapon does today. Once a burst has ended, burst mode adds no new limit between presses.

Some comments need mending. The header gets a sentence describing bursts. The comment on clearing Fire each frame now says the pulse lasts one frame per press or per burst shot. The auto-mode comment that says one press gives one shot now adds "or one burst". The comment about a press starting at -1 stays true, because a burst never starts unless that first shot has fired.

A test should pin down several things. With the burst size left at 1, single and auto counts stay exactly as today. With a burst of 3 and a one-frame tap, after enough frames at a fixed delta _currentBullets drops by 3, not 1, and the muzzle plays each time. A held trigger still yields exactly three shots. With two rounds left, the burst fires twice, then clicks and stops, and does not reload. Switching _autoShooting to true mid-burst stops further burst shots.

@@ -4,8 +4,9 @@
  * aiming; an aim-in or aim-out sound plays once per change. While the shoot flag stays set, a
  * countdown timer decides when a shot fires. A shot plays the gun sound and muzzle effect,
  * raycasts toward the state's look-hit point, and spends one bullet. An empty magazine first plays
- * an empty click, then starts a reload on the next firing slot. Start must find the objects tagged
- * "Cross Hair" and "Pool" before Update runs.
+ * an empty click, then starts a reload on the next firing slot. In single-shot mode, a burst count
+ * above one makes each press fire that many shots, _fireRate apart, even if the trigger is let go
+ * early. Start must find the objects tagged "Cross Hair" and "Pool" before Update runs.
  */
 using UnityEngine;
 
@@ -55,6 +56,15 @@
 
     public bool _autoShooting = true;
     private bool _canShoot = true;
+    /// <summary>
+    /// Shots fired by one press in single-shot mode. One (the default) keeps plain single shots;
+    /// values below one act like one. Auto mode ignores it.
+    /// </summary>
+    public int _burstCount = 1;
+    /// <summary>
+    /// Shots still owed by the burst in progress; zero when no burst runs.
+    /// </summary>
+    private int _burstShotsLeft;
     
     void Start () {
         _state = GetComponent<StateManager>();
@@ -84,30 +94,29 @@
 
         _shoot = _state._shoot;
         // In single-shot mode the Fire parameter is cleared at the start of every frame, so the
-        // true set further down lasts only one frame per press.
+        // true set further down lasts only one frame per press, or per shot of a burst.
         if (!_autoShooting) {
             _animator.SetBool(Hashes._fire, false);
-        }
-
-        if (_shoot) {
+        } else {
+            // Auto mode never bursts, so a burst left over from a single-shot weapon is dropped.
+            _burstShotsLeft = 0;
+        }
+
+        if (_burstShotsLeft > 0) {
+            // A started burst runs to its end even if the trigger is let go, so the release
+            // branch below waits until the burst is over.
+            burstShooting();
+        } else if (_shoot) {
             // A press starts with _timer at -1 (set on release), so the first shot fires on the
             // frame of the press.
             if (_timer <= 0) {
                 _animator.SetBool(Hashes._fire, false);
                 
 
-                if (_currentBullets > 0) {
-                    _emptyGun = false;
-                    _state._characterAudioManager.playGunSound();
-                    _muzzle.Play(true);
-                    rayCastShoot();
-                    _currentBullets--;
-                }else if (_emptyGun) {
-                    _state._handleAnimation.startReload();
-                    _currentBullets = _magzineCount;
-                } else {
-                    _state._characterAudioManager.playEffect("empty_Gun");
-                    _emptyGun = true;
+                // The first shot of a single-shot press starts a burst when more than one shot is
+                // wanted; an empty click or a reload starts none.
+                if (fireRound() && !_autoShooting && _burstCount > 1) {
+                    _burstShotsLeft = _burstCount - 1;
                 }
 
                 // The timer restarts after a shot, a click or a reload.
@@ -117,7 +126,7 @@
                     _animator.SetBool(Hashes._fire, true);
                     // Only auto mode counts down while held, so with _fireRate 0.1 a held trigger
                     // fires about every 0.1 s. In single mode the timer stays at _fireRate, so one
-                    // press gives one shot.
+                    // press gives one shot, or one burst when _burstCount is above one.
                     _timer -= Time.deltaTime;
                 } else {
                     if (_canShoot) {
@@ -144,6 +153,52 @@
 
     }
 
+    /// <summary>
+    /// Runs one firing slot: fires a bullet if the magazine holds one, otherwise plays the empty
+    /// click, or starts a reload if the click already played. Returns true only when a bullet
+    /// left the barrel.
+    /// </summary>
+    private bool fireRound() {
+        if (_currentBullets > 0) {
+            _emptyGun = false;
+            _state._characterAudioManager.playGunSound();
+            _muzzle.Play(true);
+            rayCastShoot();
+            _currentBullets--;
+            return true;
+        }else if (_emptyGun) {
+            _state._handleAnimation.startReload();
+            _currentBullets = _magzineCount;
+        } else {
+            _state._characterAudioManager.playEffect("empty_Gun");
+            _emptyGun = true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fires the rest of a burst, one shot every _fireRate seconds, whether or not the trigger is
+    /// still held. Running dry ends the burst once the empty click has played.
+    /// </summary>
+    private void burstShooting() {
+        if (_timer <= 0) {
+            if (fireRound()) {
+                _burstShotsLeft--;
+            } else {
+                _burstShotsLeft = 0;
+            }
+            _timer = _fireRate;
+            // Arms the one-frame Fire pulse for the next frame, as the first shot of a press does.
+            _canShoot = true;
+        } else {
+            if (_canShoot) {
+                _animator.SetBool(Hashes._fire, true);
+                _canShoot = false;
+            }
+            _timer -= Time.deltaTime;
+        }
+    }
+
     private void rayCastShoot() {
         // The direction points from the muzzle to the camera's look-hit point, so bullets converge
         // on what the camera centre sees.
